The rearranging screen's character node can show or hide its cover and its placement icon, but nothing can ask it which of them is showing now. The selection frame can already be read through the exposed frame Image; the other two overlays cannot. Callers that want to toggle or check those overlays must keep their own copy of the state, which can drift from what is on screen.

The node has three overlay Images: selectFrame, notSelectCover and prefabCheckIcon. Each one has a setter that writes the Image's enabled flag. For the frame there is also a read path, because the SelectFrame property hands out the Image itself. Its doc says that is for RearrangingSystemSupporter.SelectFrameFadeAnimation, and it also lets anyone read selectFrame.enabled. The cover and the icon only have SetEnableNotSelectCover and SetEnablePrefabCheckIcon. Once a caller writes one of those flags, the node never reports it back. The header comment states the design plainly: callers drive every state and the node stores nothing besides its serialized references. So a caller that needs to know "is this character currently covered?" or "is the not-placed icon up?" has to keep a parallel bool. That parallel bool goes wrong as soon as two code paths touch the same node.

The Image.enabled flag is already the single source of truth, so the simplest fix is to expose it read-only. I add two get-only properties next to SelectFrame: IsNotSelectCoverEnabled and IsPrefabCheckIconEnabled. Each returns the enabled flag of its Image. This keeps the node stateless, which matches the header, and no new field can disagree with what is drawn. I considered exposing the Images themselves, the way SelectFrame does. That would let callers change sprites, colours or the enabled flag behind the setters, and it would widen the surface far more than a query needs. I am not adding a frame counterpart either. SelectFrame.enabled already answers that question, and a second path to the same flag would be redundant.

Some edge cases need care. The properties report the component flag, not whether the node's GameObject is active in the hierarchy. If the whole node is deactivated, IsNotSelectCoverEnabled can still return true. That matches what the setters control, and I say so in the doc comments so nobody reads the value as "visible on screen". Before any setter runs, the value is whatever the prefab serialized. Nothing else in the class changes. The setters keep their behaviour, and the existing lookups by GetComponent and the prefab registration are unaffected. The header comment still says only that switches set the enabled flag, so I extend it to mention that the cover and icon flags can be read back.

As an example, a caller runs SetEnableNotSelectCover(true) and later wants to flip the cover. Today it must remember true itself. With the new property, node.IsNotSelectCoverEnabled returns true and the caller can pass !true. After SetEnablePrefabCheckIcon(false), IsPrefabCheckIconEnabled returns false.

A play-mode test should call each setter with true and then false and assert that the matching property follows. It should also deactivate the GameObject after setting true and check that the property still returns true, which pins down the documented flag semantics.

@@ -1,9 +1,10 @@
 /*
  * One entry in the character list of the rearranging screen. It shows a sprite and switches three
  * overlay images on or off: the selection frame, a cover and a placement icon. Each switch sets
- * the Image's enabled flag, which hides its drawing while the object stays active. Callers
+ * the Image's enabled flag, which hides its drawing while the object stays active. The cover and
+ * icon flags can be read back through the node, and the frame through its exposed Image. Callers
  * register the click action and drive every state; the node keeps nothing besides its serialized
- * references.
+ * references, so what it reports is always what was last set on the Images.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,19 @@
         /// RearrangingSystemSupporter.SelectFrameFadeAnimation takes.
         /// </summary>
         public Image SelectFrame { get => selectFrame; }
+
+        /// <summary>
+        /// notSelectCoverの表示状態
+        /// Reports the Image's enabled flag, not whether the node's GameObject is active.
+        /// </summary>
+        public bool IsNotSelectCoverEnabled { get => notSelectCover.enabled; }
+
+        /// <summary>
+        /// prefabCheckIconの表示状態
+        /// Reports the Image's enabled flag, not whether the node's GameObject is active.
+        /// </summary>
+        public bool IsPrefabCheckIconEnabled { get => prefabCheckIcon.enabled; }
+
         #region Public Method
 
         /// <summary>
